The turn category penalty evaluator page gives two different answers about road classification support when a dataset has a hierarchy attribute but fewer than two hierarchy max values. Preparing the dialog says it is unsupported, while loading or reloading values from the model says it is supported. The answer therefore depends on which step ran last, and custom road class ranges can stay switched on for a dataset the dialog treats as unsupported. Both steps should agree: such a dataset is unsupported and its custom ranges show as off. Datasets with two or more values, or without hierarchy, should behave as they do today.

SupportsRoadClassification is not stored in the model. It is derived from the dataset schema, and two methods assign it: PrepareDialogData and ApplyModelProperties. PrepareDialogData requires the Hierarchy flag in AuxiliaryUsageTypesFlag and also a HierarchyMaxValues array with a length of at least 2. ApplyModelProperties tests only the Hierarchy flag. The existing comments even describe this difference, but nothing in either place gives a reason why a load from the model should be more permissive than the dialog.

Take a dataset that has the Hierarchy flag and HierarchyMaxValues of {3}. With the present lines, ApplyModelProperties sets SupportsRoadClassification to true. PrepareDialogData then computes a length of 1, sets the property to false and falls back to the default primary and secondary max values. If the model is reloaded after that, the property goes back to true, while PrimaryRoadClassMaxValue and SecondaryRoadClassMaxValue still hold the defaults chosen for the unsupported case. A reload while the dialog is open is probably what resetting to defaults or loading a configuration file causes, so this should be reachable by ordinary use.

The wrong answer also spreads to UseCustomRoadClassRanges, which ApplyModelProperties computes as SupportsRoadClassification combined with the model's UseCustomRoadCategoryRanges. For the {3} dataset with that model value set to true, the present code yields true, so the page holds custom ranges as active for a dataset that PrepareDialogData considers unsupported. With the stricter test, the same input yields false. A dataset without the Hierarchy flag already gets false from this expression, so the {3} dataset simply joins that existing case.

The two conditions have to become one, and the stricter one is the right one to keep. PrepareDialogData reads hierarchyMaxValues[0] and hierarchyMaxValues[1] whenever support is reported, so relaxing its test to the flag alone would index past the end of a one-element or empty array. Defaulting only the missing second value would avoid that for a one-element array, but it would mix a dataset boundary with a built-in one and still call the result supported. Tightening ApplyModelProperties needs no invented values.

I could copy the length test into ApplyModelProperties, but two hand-maintained copies of the same rule are how the answers diverged. I prefer a single private method, QuerySupportsRoadClassification, that reads the schema props from Parent.Attribute, applies both conditions and hands the max values back through an out parameter. PrepareDialogData needs that array for the two boundary values, and ApplyModelProperties can discard it. The method reads the schema on each call instead of storing a result, so a schema change between the two steps is still picked up, as it is now.

The remaining inputs keep their results. With the flag and {3, 7}, both the old and the new conditions give true, and PrepareDialogData still assigns 3 as the primary value and 7 as the secondary value. Without the flag, both give false whatever the array holds. When the schema props are null, the flag falls back to None and the array to an empty one, so the result is false in both methods. An array with more than two entries still passes, and only its first two entries are used.

Two comments become wrong once the rule is shared: the one on the SupportsRoadClassification setter, which says PrepareDialogData alone requires two values, and the one in ApplyModelProperties, which says only the flag is checked. Both have to state the common rule. The next comment in ApplyModelProperties, about UseCustomRoadClassRanges going to false when classification is unsupported, still describes the assignment below it. Whatever reads SupportsRoadClassification before the dialog opens, probably including the page's warning and summary text, will now see false for the {3} dataset, which is the intended outcome.

A test should use a dataset with the Hierarchy flag and {3}, and a model with UseCustomRoadCategoryRanges set to true. It should assert that SupportsRoadClassification and UseCustomRoadClassRanges are false after the initial load, and that SupportsRoadClassification stays false after PrepareDialogData and after another ApplyModelProperties. The same sequence with {3, 7} should keep SupportsRoadClassification true throughout and give the boundary values 3 and 7. A case with the flag and an empty array covers the other short length.

@@ -188,8 +188,8 @@
     public bool SupportsRoadClassification
     {
       get => _supportsRoadClassification;
-      // Not stored in the model. PrepareDialogData and ApplyModelProperties both set it, but
-      // PrepareDialogData also requires at least two hierarchy max values.
+      // Not stored in the model. PrepareDialogData and ApplyModelProperties both set it from
+      // QuerySupportsRoadClassification, so the two always apply the same rule.
       set => SetProperty(ref _supportsRoadClassification, value, nameof(SupportsRoadClassification));
     }
 
@@ -503,18 +503,10 @@
         return;
       }
 
-      var networkDatasetSchemaProps = Parent.Attribute.NetworkDatasetSchemaProps;
-      var auxiliaryUsageTypesFlag = networkDatasetSchemaProps?.AuxiliaryUsageTypesFlag ?? AuxiliaryUsageTypesFlag.None;
-      bool hasHierarchyAuxiliaryUsageType = auxiliaryUsageTypesFlag.HasFlag(AuxiliaryUsageTypesFlag.Hierarchy);
-
-      // Missing schema props give an empty array, which turns road classification support off.
-      var hierarchyMaxValues = networkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps?.HierarchyMaxValues ?? new int[0];
-
-      // Both a Hierarchy usage flag and at least two max values are needed, because indexes 0 and
-      // 1 are read below. For example, values {3, 7} with the flag give primary 3 and secondary 7,
-      // while {3} alone falls back to both defaults.
-      SupportsRoadClassification = hierarchyMaxValues.Length >= 2
-        && hasHierarchyAuxiliaryUsageType;
+      // Support guarantees at least two max values, so indexes 0 and 1 are safe to read below. For
+      // example, values {3, 7} with the Hierarchy flag give primary 3 and secondary 7, while {3}
+      // alone falls back to both defaults.
+      SupportsRoadClassification = QuerySupportsRoadClassification(out int[] hierarchyMaxValues);
 
       PrimaryRoadClassMaxValue = SupportsRoadClassification ?
         hierarchyMaxValues[0] :
@@ -711,15 +703,13 @@
         return;
       }
 
-      var networkDatasetSchemaProps = Parent.Attribute.NetworkDatasetSchemaProps;
-
       DefaultSeconds = evaluatorModel.DefaultSeconds;
       MinAzimuthValue = evaluatorModel.MaxStraightTurnDeflectionAngle;
       MaxAzimuthValue = AzimuthRangeConfiguration.ComplementAzimuth(evaluatorModel.MaxReverseTurnDeflectionAngle);
 
-      // Only the Hierarchy flag is checked here. PrepareDialogData later also requires two
-      // hierarchy max values.
-      SupportsRoadClassification = (networkDatasetSchemaProps?.AuxiliaryUsageTypesFlag ?? AuxiliaryUsageTypesFlag.None).HasFlag(AuxiliaryUsageTypesFlag.Hierarchy);
+      // Same rule as in PrepareDialogData, so reloading the model while the dialog is open does
+      // not change the answer. The max values themselves are not needed here.
+      SupportsRoadClassification = QuerySupportsRoadClassification(out _);
       // When road classification is unsupported this sets the value to false, and the setter then
       // writes false into the model.
       UseCustomRoadClassRanges = SupportsRoadClassification && evaluatorModel.UseCustomRoadCategoryRanges;
@@ -859,6 +849,23 @@
     #region Helpers
 
     /// <summary>
+    /// Road classification needs both the Hierarchy usage flag and at least two hierarchy max
+    /// values, one for primary and one for secondary roads. The out array is never null, but it
+    /// may hold fewer than two values when the result is false.
+    /// </summary>
+    private bool QuerySupportsRoadClassification(out int[] hierarchyMaxValues)
+    {
+      var networkDatasetSchemaProps = Parent.Attribute.NetworkDatasetSchemaProps;
+      var auxiliaryUsageTypesFlag = networkDatasetSchemaProps?.AuxiliaryUsageTypesFlag ?? AuxiliaryUsageTypesFlag.None;
+
+      // Missing schema props give an empty array, which turns road classification support off.
+      hierarchyMaxValues = networkDatasetSchemaProps?.AuxiliaryNetworkAttributesSchemaProps?.HierarchyMaxValues ?? new int[0];
+
+      return hierarchyMaxValues.Length >= 2
+        && auxiliaryUsageTypesFlag.HasFlag(AuxiliaryUsageTypesFlag.Hierarchy);
+    }
+
+    /// <summary>
     /// Starts browsing in the folder holding the current project file, or in My Documents when no
     /// project path is available.
     /// </summary>
